The entry links view shows misleading labels and values when a link's parent is not usable. A link to a deleted or missing Zielvereinbarung is labelled 'Unbekannter Zielvereinbarungstyp', as if the agreement existed with an odd type. A link to a deleted base entry can still show its planning or Feinziel data. A live Zielvereinbarung whose stored Bezeichnung is empty gets a blank label instead of its type label.

Links must stay listed, but every resolved column should be NULL when the Zielvereinbarung or base entry is deleted or missing, and an empty Bezeichnung should give the type label.

The header comment makes a clear promise: a link is never dropped for lack of a matching parent row, and the resolved columns just stay NULL. The first half holds, because every parent table is left-joined. The second half does not, and it fails in two different ways depending on ParentEntryType. A third, smaller fault sits in the same label logic, so I want to settle all three together.

The plainest failure is type 2. The join to Zielvereinbarungen only accepts rows with TechDatenGeloescht = 0, so for a deleted or absent agreement every column of z is NULL. The label branch, however, only asks whether the link is of type 2. It tries the XML, gets NULL, compares LuVTyp with 1, 2 and 3, matches none of them, and lands in the ELSE. The result is a confident German label for a parent that is not there.

Take a link with ParentEntryType 2 whose agreement is marked as deleted and had LuVTyp 3. Under the present lines z.LuVTyp is NULL after the join, so Bezeichnung comes out as 'Unbekannter Zielvereinbarungstyp'. With the branch also requiring z.ID IS NOT NULL, the row falls past it to the outer ELSE NULL, and the label is NULL as the header says. The ELSE text keeps its proper meaning: a live row whose LuVTyp is none of the three known values, or is itself NULL.

The type 0 failure is quieter. EntryBase is joined with the deletion filter, but MassnahmeplanungTn and Feinziele are joined straight on el.ParentEntryId with no regard to whether the base row survived. So a deleted base entry loses its name, yet its planning or Feinziel row is still found, and the label falls through to Thema or Ziel. If a deleted entry has the Thema 'Bewerbungstraining', the link is still labelled 'Bewerbungstraining'. Details, period and Teilnahmeverlauf id probably leak the same way, since they are drawn from the same joined rows.

The remedy for that belongs in the joins. If mp and f are matched against eb.ID instead of el.ParentEntryId, they can only be found through a base row that is already known to be of type 0 and not deleted, because the eb join carries both conditions. When eb is absent, eb.ID is NULL, the equality is never true, and both joins yield NULL columns. For a live base row eb.ID equals el.ParentEntryId, so exactly the same planning and Feinziel rows are matched as today.

The alternative is to repeat a check on eb.ID in each resolved column. That would work, but it spreads one rule over every CASE, and the next column somebody adds could easily forget it. Moving the deletion filters into WHERE is worse: it would drop the links themselves, which the header explicitly rules out. For type 2 I do put the check in the label, because there the join is already right and only the label invents something out of an absent row.

The third fault is the empty Bezeichnung. The XML test only asks whether the extracted value is NULL, and an element that is present but empty yields an empty string, not NULL. For a live row with LuVTyp 1 and settings of the form LuvSettings containing an empty Bezeichnung element, the present lines return '' and the view shows a blank label. The comment on the type 0 side already speaks of a non-empty name winning, so treating an empty XML value as absent brings type 2 in line with it.

I express that as a COALESCE over a NULLIF of the XML value and the type label. The example above then gives 'Start-Zielvereinbarung'. A filled Bezeichnung comes through unchanged, since NULLIF only turns the value into NULL when it equals the empty string. SQL Server ignores trailing blanks in that comparison, so a value made only of spaces also counts as empty, which is the sensible outcome for a label. Unparsable settings still give NULL from TRY_CAST and reach the type label, so the documented case of invalid settings with LuVTyp 3 keeps giving 'Abschluss-Zielvereinbarung'.

One consequence deserves attention. A planning or Feinziel row with no EntryBase row at all resolves today and will not afterwards. I think such rows probably cannot exist, because the tables share the ID and only the base row is checked for TechDatenGeloescht here, which suggests the base row carries the common state. That should be confirmed against the schema. Even if one turns up, treating a missing base entry like a missing agreement is the consistent reading of the header.

The other thing to check is deployment. This SQL sits in a migration, and Entity Framework Core does not run a migration again on a database that has already recorded it. Databases created from here on get the corrected view, while any that already applied the migration need the view dropped and recreated, for instance by reverting and reapplying it. The view name and column list stay as they are, so whatever Down does by name still fits and readers of the view need no mapping change.

The comments have to move with the logic. The header should say outright that a deleted parent counts like a missing one. The comment in Up should explain why planning and Feinziel rows go through the base row, when the type label takes over, and what 'Unbekannter Zielvereinbarungstyp' is reserved for. Without that, somebody could reasonably switch the joins back to el.ParentEntryId because it looks more direct.

A test needs a real SQL Server, as TRY_CAST to XML and the value method are specific to it. It should pin down that links to a deleted agreement, a missing agreement and a deleted base entry with a planning or Feinziel row are all still listed with every resolved column NULL. It should also cover a live agreement with a filled, an empty and an unparsable Bezeichnung source, and a live one with an unexpected LuVTyp such as 9, which must still read 'Unbekannter Zielvereinbarungstyp'.

@@ -2,8 +2,9 @@
  * Adds a SQL Server view in the ZALLELIO schema that lists each non-deleted entry link with its
  * parent and child keys. The view also gives a label, details, a date range and a Teilnahmeverlauf
  * id, all resolved from the parent entry. Every parent table is left-joined, so a link is never
- * dropped for lack of a matching parent row; the resolved columns just stay NULL. Down removes the
- * view again, so both methods must use the same view name and schema.
+ * dropped for lack of a matching parent row. A parent entry that is marked as deleted counts like a
+ * missing one: the link stays listed with its keys, and every resolved column is NULL. Down removes
+ * the view again, so both methods must use the same view name and schema.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,12 +22,18 @@
         {
             // ParentEntryType picks the source. Type 0 reads EntryBase, MassnahmeplanungTn and
             // Feinziele: a non-empty EntryBase name beats the planning Thema, which beats the
-            // Feinziel Ziel. Type 2 reads Zielvereinbarungen, taking Bezeichnung from the XML
-            // settings and falling back to a LuVTyp label, since TRY_CAST yields NULL for
-            // unparsable XML. Type 1 and any other type give NULL in every resolved column.
-            // Deleted EntryBase or Zielvereinbarungen rows are filtered in the join, not in WHERE.
+            // Feinziel Ziel. The planning and Feinziel rows are joined through the live EntryBase
+            // row, so nothing is read from them once that row is deleted or missing.
+            // Type 2 reads Zielvereinbarungen, taking Bezeichnung from the XML settings. The LuVTyp
+            // label takes over when the settings are unparsable (TRY_CAST yields NULL), have no
+            // Bezeichnung or have an empty one. 'Unbekannter Zielvereinbarungstyp' is only for a
+            // live row with an unexpected LuVTyp, never for a deleted or missing row.
+            // Type 1 and any other type give NULL in every resolved column.
+            // Deleted EntryBase or Zielvereinbarungen rows are filtered in the join, not in WHERE,
+            // because a filter in WHERE would drop the link itself.
             // Example: type 2 with invalid LuvSettings and LuVTyp 3 gives
-            // 'Abschluss-Zielvereinbarung' plus that row's period and TeilnahmeverlaufID.
+            // 'Abschluss-Zielvereinbarung' plus that row's period and TeilnahmeverlaufID. If that
+            // row is marked as deleted, the label, the period and the id are all NULL.
             migrationBuilder.Sql(@"
         CREATE VIEW [ZALLELIO].[EntryLinksDataView] AS
         SELECT 
@@ -44,15 +51,16 @@
                         ELSE NULL
                     END
                 WHEN el.ParentEntryType = 1 THEN NULL
-                WHEN el.ParentEntryType = 2 THEN 
-                    CASE 
-                        WHEN NOT TRY_CAST(z.LuvSettings AS XML).value('(/LuvSettings/Bezeichnung)[1]', 'nvarchar(max)') IS NULL 
-                            THEN TRY_CAST(z.LuvSettings AS XML).value('(/LuvSettings/Bezeichnung)[1]', 'nvarchar(max)')
-                        WHEN z.LuVTyp = 1 THEN 'Start-Zielvereinbarung'
-                        WHEN z.LuVTyp = 2 THEN 'Verlaufs-Zielvereinbarung'
-                        WHEN z.LuVTyp = 3 THEN 'Abschluss-Zielvereinbarung'
-                        ELSE 'Unbekannter Zielvereinbarungstyp'
-                    END
+                WHEN el.ParentEntryType = 2 AND z.ID IS NOT NULL THEN 
+                    COALESCE(
+                        NULLIF(TRY_CAST(z.LuvSettings AS XML).value('(/LuvSettings/Bezeichnung)[1]', 'nvarchar(max)'), ''),
+                        CASE 
+                            WHEN z.LuVTyp = 1 THEN 'Start-Zielvereinbarung'
+                            WHEN z.LuVTyp = 2 THEN 'Verlaufs-Zielvereinbarung'
+                            WHEN z.LuVTyp = 3 THEN 'Abschluss-Zielvereinbarung'
+                            ELSE 'Unbekannter Zielvereinbarungstyp'
+                        END
+                    )
                 ELSE NULL
             END AS Bezeichnung,
             CASE 
@@ -101,9 +109,9 @@
         LEFT JOIN ZALLELIO.EntryBase eb 
             ON el.ParentEntryId = eb.ID AND el.ParentEntryType = 0 AND eb.TechDatenGeloescht = 0
         LEFT JOIN ZALLELIO.MassnahmeplanungTn mp 
-            ON el.ParentEntryType = 0 AND el.ParentEntryId = mp.ID
+            ON eb.ID = mp.ID
         LEFT JOIN ZALLELIO.Feinziele f 
-            ON el.ParentEntryType = 0 AND el.ParentEntryId = f.ID
+            ON eb.ID = f.ID
         LEFT JOIN ZALLELIO.Zielvereinbarungen z 
             ON el.ParentEntryType = 2 AND el.ParentEntryId = z.ID AND z.TechDatenGeloescht = 0
         WHERE
